Switching a panel's state always eases it there over several frames. Sometimes a panel must simply be in place at once: when a screen opens already in its middle or end layout, when a scene is restored, or when an animation must not play. Today the only instant placement happens once in Awake, and only for the start state. I'd like to be able to jump straight to a state's values instead of easing. It should work as a per-component setting for every state change and as a single call that takes the same state names.

The component holds three layouts for a RectTransform in Vector3 fields, x for start, y for middle and z for end. SetPanelState takes a name and switches the enum panelState. Every frame Update calls SetPanelParameters with Time.deltaTime divided by _lerpSpeed. Each inset moves that fraction of the remaining gap toward the target, so a state change always shows as an ease. The only instant placement happens in Awake, which calls SetPanelParameters(1) right after forcing the start state. The comment there says a t of 1 snaps.

That leaves no way to get the same instant result for middle or end. A caller who wants a panel already open has to wait several frames, and the motion is visible. Take left.x at 100, globalOffset 0, a scale factor of 1 and a current left inset of 300. SetPanelState("start") changes only the enum. On the next frame at a sixtieth of a second, t is about 0.1333 and the inset becomes 300 + (100 − 300) × 0.1333, about 273.3. It keeps closing the gap geometrically from there. With a snap the inset is 100 straight away, and the same goes for right, top, bottom and depth.

The building block is already in the class. SetPanelParameters(1) makes every Mathf.Lerp return its target, and Awake relies on exactly that. So a snap means setting panelState and then calling SetPanelParameters(1). It does not need a separate path that writes the edges directly. SetPanelParameters is virtual, and TextPanelParameters_OLD overrides it and calls base. Going through it means a text panel probably snaps its own extra parameters too, which a direct write to the RectTransform would skip.

I am offering two ways in. One is a public bool, snapOnStateChange, defaulting to false, that makes SetPanelState itself snap. Existing UnityEvent or SendMessage wiring, which only knows the name SetPanelState, can then become instant by ticking a box in the inspector. The other is a new public method, SnapToPanelState, with the same single string argument. It snaps regardless of the setting and suits the occasional instant jump on a panel that normally eases.

I considered an overload of SetPanelState with an extra bool, or one taking the enum. I am avoiding overloads on a name that is probably called by string through Unity's messaging, because overload resolution there can be unreliable. The inspector event list also only offers single-argument methods with simple types. A separate method name sidesteps both problems.

I also considered letting the user set _lerpSpeed to zero to get a snap. Time.deltaTime / 0 gives positive infinity, and Mathf.Lerp clamps that to 1, so it would snap. But it would snap every frame, forever, and lose easing for all later changes. That is not the same feature, and it leans on a division by zero.

The name parsing now lives in two public methods, so I am pulling the switch into a private static TryParsePanelState that returns whether the name was recognised. SetPanelState keeps its current behaviour exactly. "start", "middle" and "end" set the matching enum value. Any other string, including null, falls through and leaves panelState untouched. It also does no snapping, even with snapOnStateChange set, because nothing changed. SnapToPanelState follows the same rule for unknown names and leaves both state and panel alone. Without this, a typo would snap the panel to whatever state it already held, which would look like a bug at the caller's end.

The snap itself goes through a small private helper that returns early when panel is null. SetPanelParameters dereferences panel for the Canvas lookup and for every Get and Set call. A snap requested before the panel is assigned would otherwise throw from the caller's stack. Update already reports the missing assignment every frame, so skipping quietly here loses nothing. Awake keeps its own direct SetPanelParameters(1) call untouched, so its current behaviour stays as it is.

I chose to snap on every recognised call while snapOnStateChange is set, even when the requested state equals the current one. If a panel is mid-ease toward middle and "middle" is requested again with the setting on, it lands immediately. That matches what the setting promises and avoids a separate "did it change" rule. With the setting off, SetPanelState behaves byte for byte as before, so nothing changes for existing scenes. The field is new and defaults to false, so saved scenes load with the old easing.

One ordering edge is worth noting. If SnapToPanelState runs before this component's Awake, for instance from another object's Awake on a freshly instantiated prefab, Awake will still force the start state and snap there afterwards. That is the existing Awake contract, and I am not changing it. The header comment gains a sentence about the snap options so the top-of-file description stays true. It no longer claims the insets only ever ease.

A test should pin these cases down. With a scale factor of 2, globalOffset 10 and left.z 100, SnapToPanelState("end") sets the left inset to 220 in the same call, with no frame in between. SetPanelState("end") with the setting off leaves the inset where it was until Update runs. With the setting on, it matches the snap. An unknown name with either method leaves panelState and every inset unchanged. A null panel makes SnapToPanelState a no-op rather than an exception.

@@ -3,6 +3,8 @@
  * Vector3: x for start, y for middle, z for end. Every frame the left, right, top and bottom
  * insets ease toward that state's value plus globalOffset, multiplied by the parent Canvas scale
  * factor. Depth eases toward its raw value.
+ * A state change can instead jump straight to its values, either for every change when
+ * snapOnStateChange is set or for a single call through SnapToPanelState.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,20 +32,67 @@
     /// </summary>
     public float globalOffset = 0;
 
+    /// <summary>
+    /// When set, SetPanelState jumps straight to the new state's values instead of easing there.
+    /// </summary>
+    public bool snapOnStateChange = false;
+
     protected float _lerpSpeed = 0.125f;
     private Canvas _parentCanvas;
 
     public void SetPanelState(string newPanelState) {
-        switch (newPanelState) { 
+        PanelState parsedState;
+        if (!TryParsePanelState(newPanelState, out parsedState))
+        {
+            return;
+        }
+        panelState = parsedState;
+        if (snapOnStateChange)
+        {
+            SnapToCurrentState();
+        }
+    }
+
+    /// <summary>
+    /// Sets the state and jumps straight to its values, whatever snapOnStateChange says.
+    /// Unknown names leave the state and the panel as they are.
+    /// </summary>
+    public void SnapToPanelState(string newPanelState) {
+        PanelState parsedState;
+        if (!TryParsePanelState(newPanelState, out parsedState))
+        {
+            return;
+        }
+        panelState = parsedState;
+        SnapToCurrentState();
+    }
+
+    private void SnapToCurrentState()
+    {
+        // Without a panel there is nothing to move yet; Update reports the missing assignment.
+        if (panel == null)
+        {
+            return;
+        }
+        // A t of 1 makes every Mathf.Lerp return its target, as in Awake.
+        SetPanelParameters(1);
+    }
+
+    private static bool TryParsePanelState(string name, out PanelState result)
+    {
+        switch (name) { 
             case "start":
-                panelState = PanelState.start;
-                break;
+                result = PanelState.start;
+                return true;
             case "middle":
-                panelState = PanelState.middle;
-                break;
+                result = PanelState.middle;
+                return true;
             case "end":
-                panelState = PanelState.end;
-                break;
+                result = PanelState.end;
+                return true;
+            default:
+                result = PanelState.start;
+                return false;
         }
     }
 
